Once a user field exists in a company, rewording it in our definitions has no effect there. The field update appends missing valid values, but the field's own description and the descriptions of valid values already stored keep their first wording, so old installations show outdated labels. Let installers opt in to refreshing both through a `RefreshDescriptions` switch on `DatabaseManager`. It must be off by default, because some sites may have reworded labels themselves. An empty declared description must never wipe a stored one, and stored values we do not declare must stay untouched.

The field update treats stored valid values as something to read, never to correct. It walks the lines of `lMD2`, puts each `Value` into `existingValues`, and later skips any declared pair whose key is in that set. The skip is right for the key, since appending it again would duplicate it, but it also throws away the declared description. The comment beside it says so plainly: the description is left as it is.

The field's own description has the same gap. Just before `Update` the code raises `EditSize` if needed and assigns `Mandatory`, and the comment there lists the valid values, the size and the mandatory flag as the only things that change. So a label that is corrected in the definition never gets to a company where the field already exists through this path, however often the update runs.

Take a field stored with the description "Status" and two valid values, "O" described as "Open" and "C" described as "Closed". The definition now says "Order status", with "O" as "Open order", "C" as "Closed" and a new "H" as "On hold". Today `existingValues` holds "O" and "C", both are skipped, and only "H" is appended. The company ends up with the new value next to the old wording, and the field is still called "Status".

With the refresh switched on, the same input gives "O" the text "Open order" while the stored lines are being read, leaves "C" alone because its text already matches, appends "H" exactly as before, and sets the field description to "Order status". With the switch off, the result is the one from the previous paragraph, because both new assignments sit behind the switch.

I want this to be opt-in rather than a plain change of behaviour. A label is something a site can reasonably have adapted to its own vocabulary, and from here I can't tell an outdated default from a deliberate local wording. `DatabaseManager.cs` already calls `UpdateFieldsInTable(fields, udoTable.Name)`, and an unconditional refresh would start overwriting such texts on the next run without anyone asking for it. A switch that is false by default keeps that call's outcome.

A public property suits this better than an extra parameter. The update method is private and is reached through other members of the class, so a parameter would have to be threaded through each of them. `UDOManager` already exposes its `DatabaseManager` to subclasses through the protected `dbManager` property, so an installer built on it can set the property there before the update runs. The setting belongs to the whole run anyway, not to one field or one table.

For the valid values, the natural place is the loop that already calls `SetCurrentLine(i)` for every stored line. At that moment the current line is the one whose key has just been read, so writing its `Description` hits the right row with no further positioning. Doing it in the append loop instead would mean searching for the row of each known key and then moving back to the fresh line before the next new value, which is easy to get wrong. After the reading loop the code moves to the last line itself, so the append step starts from the same position as before.

The lookup goes from a stored value to its declared pair, and I do it with a simple scan over `field.ValidValuesMD` instead of building a dictionary. These lists are probably short, and a dictionary would bring new ways to fail, such as a null or repeated key in the definition. If a key is declared twice, the first pair decides. The comparison is case-sensitive, just as the default comparer of `existingValues` is, so both steps agree on which values count as known.

Some lines must not be touched. A collection can consist of one line with an empty `Value`, and the existing condition reuses that line for the first new value; giving it a description beforehand would turn an unused line into a half-filled one. So a blank value is ignored by the refresh. A stored value that the definition does not mention finds no pair and keeps its text, which matters because such values may have been added on site.

An empty declared description also needs care. A definition may simply not bother to describe a value or a field, and wiping a useful stored text because of that would be a loss. One small check therefore answers for both levels: the declared text must be non-empty and must differ from the stored one. The comparison is exact, so a change in capitalisation alone counts as a new wording. Texts that already match are not assigned again.

Nothing new is needed for failures. The texts are set on the objects that the existing `Update` call commits, and its result still goes through `HandleException`, so a refused description is treated like any other refused field update. I leave the name, type and default value out of this: they affect data and not only wording, and the switch should promise no more than its name says. The comments that describe what the update writes have to change along with it, since two of them would otherwise be wrong when the switch is on.

A test should use the example above and pin both settings: off gives "Status" and "Open" with "H" appended, on gives "Order status" and "Open order" with "H" appended once. Further cases should cover a stored value missing from the definition, an empty declared description at both levels, and a field with a single blank line that receives its first value. These need either a test company or stand-ins for the metadata objects. I would also check against a real company that it accepts a new description for a valid value already used in records; I expect it does, but this code does not prove it.

@@ -5,7 +5,9 @@
  * Remove, then releases the COM object. Add and Update results go to HandleException. A failed UDO
  * removal is instead reported to ExceptionHandler, using the last error text of the company that
  * ConnectionHolder returns for Token. The field methods refer to a table by its name with "@" in
- * front.
+ * front. An existing field normally keeps its stored description and the descriptions of its stored
+ * valid values. When RefreshDescriptions is set, an update also brings those texts in line with the
+ * field definition.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public partial class DatabaseManager
     {
+        // Decides whether updating an existing field also rewrites its description and the
+        // descriptions of its stored valid values with the declared texts. It is off by default,
+        // because a company may have reworded these labels itself and an update would silently
+        // undo that. Set it before the update runs.
+        public bool RefreshDescriptions { get; set; }
+
         public void UnregisterUDO(IUDOTable udoTable)
         {
             try
@@ -129,6 +137,36 @@
         }
 
 
+        // Tells whether a declared description should replace the stored one. An empty declared text
+        // never does, so a definition without a description cannot wipe a stored label. The
+        // comparison is exact, so a change in capitalisation alone counts as a new text.
+        private static bool IsNewDescription(string storedDescription, string declaredDescription)
+        {
+            if (string.IsNullOrEmpty(declaredDescription)) return false;
+            return !string.Equals(storedDescription, declaredDescription, StringComparison.Ordinal);
+        }
+
+        // Gives the current valid-value line the description that the field declares for its value.
+        // The caller has to select the line first. The current line is not moved.
+        private static void RefreshValidValueDescription(ValidValuesMD validValues, IUDOField field)
+        {
+            string storedValue = validValues.Value;
+            // A blank line is not a stored value. It has to stay blank, because it is reused for
+            // the first new value.
+            if (string.IsNullOrEmpty(storedValue)) return;
+            foreach (KeyValuePair<string, string> item in field.ValidValuesMD)
+            {
+                if (item.Key != storedValue) continue;
+                if (IsNewDescription(validValues.Description, item.Value))
+                {
+                    validValues.Description = item.Value;
+                }
+                // If a key is declared more than once, the first pair decides.
+                return;
+            }
+            // A stored value that the field does not declare keeps its description.
+        }
+
         private void UpdateFieldsInTable(List<IUDOField> fields, string tableName)
         {
             try
@@ -146,11 +184,13 @@
                             lMD2 = lMD.ValidValues;
                             var existingValues = new HashSet<string>();
                             // The keys already stored are collected so that later steps only
-                            // append values that are missing.
+                            // append values that are missing. Each stored line is the current one
+                            // here, so this is also where its description can be refreshed.
                             for (int i = 0; i < lMD2.Count; i++)
                             {
                                 lMD2.SetCurrentLine(i);
                                 existingValues.Add(lMD2.Value);
+                                if (RefreshDescriptions) RefreshValidValueDescription(lMD2, field);
                             }
                             lMD2.SetCurrentLine(lMD2.Count - 1);
                             // A fresh line is appended only if the last line already holds
@@ -159,8 +199,8 @@
                             if (lMD2.Count > 1 || (lMD2.Count == 1 && !string.IsNullOrEmpty(lMD2.Value))) lMD2.Add();
                             foreach (KeyValuePair<string, string> item in field.ValidValuesMD)
                             {
-                                // A key that is already stored is skipped, and its description is
-                                // left as it is.
+                                // A key that is already stored is skipped. If its description had
+                                // to be refreshed, that was done while the stored lines were read.
                                 if (existingValues.Contains(item.Key)) continue;
                                 lMD2.Value = item.Key;
                                 lMD2.Description = item.Value;
@@ -168,8 +208,14 @@
                             }
                             int lSize = field.GetEditSize();
                             if (lMD.EditSize < lSize) lMD.EditSize = lSize;
-                            // Only the valid values, the EditSize (which can only grow) and
-                            // Mandatory are changed. Name, type and default value stay as stored.
+                            if (RefreshDescriptions)
+                            {
+                                string lDescription = field.GetDescription();
+                                if (IsNewDescription(lMD.Description, lDescription)) lMD.Description = lDescription;
+                            }
+                            // Only the valid values, the EditSize (which can only grow), Mandatory
+                            // and, if RefreshDescriptions is set, the description are changed.
+                            // Name, type and default value stay as stored.
                             lMD.Mandatory = field.Mandatory;
                             HandleException(lMD.Update());
                         }
